The gate lock handles a badly set up scene poorly. If the "UI/" object or its window handler is missing, using the lock throws a bare null reference. If the code is right but a LOD entry is empty, a LOD has more parts than the gate, or the gate is destroyed during the wait, an exception cuts the closing sequence short and the lock never removes itself.

Such mistakes should be reported in messages that name the lock and the cause. A missing window should count as an unhandled use, and a solved lock should still finish and disappear.

The lock has two moments where a scene mistake hurts: when the player uses it, and after the right code, while it waits for the gate and copies the pose to the LODs. In both, the present code assumes the scene is wired correctly, and a wrong assumption surfaces as an exception that says nothing about which lock or which field is at fault.

The first moment is simple. UseItem looks up "UI/" and calls GetComponent on the result at once. GameObject.Find returns null when no active object matches, so a scene without an active UI root throws on that call. If the object exists but has no GUIWindowHandler, the throw moves to the HasWindowOpen check just after. Two different causes end in the same kind of null reference.

The second moment is worse because it happens inside a coroutine. An exception there ends the coroutine, and the SetActive(false) that follows the copying never runs. By then _isFinished is already true, so the player is left with a lock that has accepted its code, refuses any further use and is still active in the scene. Finishing the sequence therefore matters more than copying every last rotation.

The copying loop has two ways to fail like this. An empty slot in OtherLODs throws as soon as its transform is read. A LOD with more children than the gate throws when GetChild is asked for an index the gate lacks. Take a gate with 3 children and a LOD with 5: today indices 0, 1 and 2 are copied, index 3 throws, later LODs get nothing and the lock stays. With the new code the count is the smaller of the two, 3, so the same three rotations are copied, a warning gives both counts, the next LOD is handled and the lock is deactivated.

I considered skipping a mismatched LOD entirely, since a differing count may mean the order differs too. But the present loop already copies the leading parts before it fails, and a LOD with fewer children than the gate is accepted today without complaint. Copying what matches keeps those results and changes only the part that used to throw. The comment about matching by index stays with the copying, but its demand that a LOD have no more children than the gate has to go, because that case is now tolerated.

The gate can also disappear while the coroutine is waiting. The opening event could plausibly destroy it, or something else in the scene could. The Animation reference is checked once before the polling loop, but not again between frames, so isPlaying can be read on a destroyed component. I put the null check into the loop condition, which ends the wait cleanly. The copying then checks GateObject itself before touching its transform, warns and returns, and the lock still goes away.

A gate that is present but has no Animation is tolerated today: the half-second delay passes, polling is skipped and the pose is copied. That may well be a mistake, because the pose is then taken without any wait for movement to end. I keep the behaviour and add a warning naming the gate object. A lock with no GateObject at all skips this whole block, and I leave that quiet, since the existing check treats it as a valid setup.

For the missing window I log an error and return false. Nothing has been shown to the player, so claiming the use was handled would be wrong. Throwing a better exception was the other option, but that would still interrupt whatever code asked the lock to act, for a problem that code cannot fix. For example, with no active "UI/" object, a lock named GardenLock of type GardenCodeLock throws a null reference today; afterwards it logs "NewGateLock 'GardenLock' (GardenCodeLock): cannot show code entry because there is no active "UI/" object." and returns false. How the caller reacts to false here still has to be checked, though it probably just treats the interaction as refused.

The choice between error and warning is deliberate. The missing window is an error because the puzzle cannot be solved without it. The rest are warnings because the lock still completes. It also matters for tests: Unity's test framework fails a test on an unexpected error log but not on a warning, and the camp fire tests build this component with AddComponent, probably with several fields left at their defaults. Setups that pass today should not start failing over a message.

That same route of creating the component from code is why OtherLODs deserves a starting value. Without one, a lock built in code with a gate but no list can reach the loop holding null. An empty list means the same as having no other LODs, and lists filled in on scene objects still replace it. An empty EventOnOpen gets a warning as well, issued before RunEvent so that the lock is named even if that call goes badly. The call itself still happens with the same argument, because what RunEvent does with an empty name is its own business. OnCorrectNumber keeps its signature, so the code entry screen calls it exactly as before.

All messages go through one small helper that puts the object's name and CodeLockType in front of the problem, and each log call passes the component as context so that clicking the message selects the lock in the editor. I do not add a time limit to the wait. A looping gate animation would keep the lock waiting forever, but any limit I picked could cut off a legitimately slow gate, and that is a separate decision.

Tests should pin down the outcomes rather than every word. Using the lock with no "UI/" object should return false and log one error that contains the lock's name. A gate with 3 children beside a LOD with 5 should end with the first three rotations matching, the other two untouched and the lock inactive. An empty slot ahead of a valid LOD should not stop the valid one from getting its pose. Destroying the gate during the delay should still leave the lock inactive.

@@ -27,7 +27,7 @@
 
 		public string EventOnOpen = "OpenModernGate";
 		public GameObject GateObject;
-		public List<GameObject> OtherLODs;
+		public List<GameObject> OtherLODs = new List<GameObject>();
 
 		private bool _isFinished;
 
@@ -46,7 +46,15 @@
 			if (pickedUpItem == null && !_isFinished)
 			{
 				GameObject guiObject = GameObject.Find("UI/");
-				GUIWindowHandler windowHandler = guiObject.GetComponent<GUIWindowHandler>();
+				GUIWindowHandler windowHandler = guiObject != null ? guiObject.GetComponent<GUIWindowHandler>() : null;
+				if (windowHandler == null)
+				{
+					// Nothing can be shown to the player, so the use is reported as not handled.
+					string cause = guiObject == null ? "there is no active \"UI/\" object" : "the \"UI/\" object has no GUIWindowHandler";
+					Debug.LogError(DescribeProblem("cannot show code entry because " + cause + "."), this);
+					return false;
+				}
+
 				if (!windowHandler.HasWindowOpen)
 				{
 					windowHandler.ShowEnterLockCode(gameObject, CodeLockType);
@@ -60,6 +68,11 @@
 
 		public void OnCorrectNumber()
 		{
+			if (string.IsNullOrEmpty(EventOnOpen))
+			{
+				Debug.LogWarning(DescribeProblem("EventOnOpen is empty, so there is no event name to run."), this);
+			}
+
 			Manuscriptor.RunEvent(EventOnOpen);
 			StartCoroutine(WaitForAnimation());
 		}
@@ -67,6 +80,48 @@
 		public PlayerCrosshair.InteractSymbol GetInteractSymbol(Vector3 rayStartPosition, Vector3 intersectPosition)
 		{
 			return PlayerCrosshair.InteractSymbol.Hand;
+		}
+
+		private string DescribeProblem(string problem)
+		{
+			return "NewGateLock '" + name + "' (" + CodeLockType + "): " + problem;
+		}
+
+		// Must not throw on a badly set up gate: an exception here would end WaitForAnimation
+		// before the lock removes itself.
+		private void CopyPoseToLODs()
+		{
+			if (GateObject == null)
+			{
+				Debug.LogWarning(DescribeProblem("the gate object was destroyed during the wait, so no pose is copied."), this);
+				return;
+			}
+
+			Transform gate = GateObject.transform;
+			for (int lodIndex = 0; lodIndex < OtherLODs.Count; lodIndex++)
+			{
+				GameObject lod = OtherLODs[lodIndex];
+				if (lod == null)
+				{
+					Debug.LogWarning(DescribeProblem("OtherLODs entry " + lodIndex + " is empty and is skipped."), this);
+					continue;
+				}
+
+				int lodParts = lod.transform.childCount;
+				if (lodParts > gate.childCount)
+				{
+					Debug.LogWarning(DescribeProblem("LOD '" + lod.name + "' has " + lodParts + " parts but the gate has "
+						+ gate.childCount + ", so the extra parts keep their rotation."), this);
+				}
+
+				// Copies the finished pose child by child, matched by index, so each LOD
+				// must order its parts like GateObject.
+				int partCount = Mathf.Min(lodParts, gate.childCount);
+				for (int i = 0; i < partCount; i++)
+				{
+					lod.transform.GetChild(i).localRotation = gate.GetChild(i).localRotation;
+				}
+			}
 		}
 
 		private IEnumerator WaitForAnimation()
@@ -82,6 +137,10 @@
 			if (GateObject != null)
 			{
 				Animation animationComp = GateObject.GetComponent<Animation>();
+				if (animationComp == null)
+				{
+					Debug.LogWarning(DescribeProblem("gate object '" + GateObject.name + "' has no Animation to wait for."), this);
+				}
 
 				// The half-second delay comes before isPlaying is polled; the loop then waits
 				// until the gate animation stops.
@@ -89,21 +148,14 @@
 
 				if (animationComp != null)
 				{
-					while (animationComp.isPlaying)
+					// Checked every frame because the gate can be destroyed while it is moving.
+					while (animationComp != null && animationComp.isPlaying)
 					{
 						yield return null;	
 					}
 				}
 
-				foreach (GameObject lod in OtherLODs)
-				{
-					for (int i = 0; i < lod.transform.childCount; i++)
-					{
-						// Copies the finished pose child by child, matched by index, so each LOD
-						// must order its parts like GateObject and have no more children than it.
-						lod.transform.GetChild(i).transform.localRotation = GateObject.transform.GetChild(i).transform.localRotation;
-					}
-				}
+				CopyPoseToLODs();
 			}
 
 			gameObject.SetActive(false);
